The month page places events by their position in the list rather than by their date. If the list lacks a day, every later entry slides one cell back and appears under the wrong weekday. If the list starts later in the month, the whole page can sit a row or more too high. Each entry should appear in the cell belonging to its own date, whatever days the list leaves out and whatever order it comes in. Complete months must look exactly as they do now, and days without an entry should leave their cells alone. Players rely on the grid to pick a day.

DayUIControllerInit asks DateOfWeekService for a start index from monthDataList[0].date, then walks the cells and the list in step, giving each cell the next entry. The date of any entry after the first is never consulted. That is right only when the list begins early enough in the month, is sorted, and holds every day without a break. Nothing in Init states or checks this; its comment asks only for at least one entry.

A gap shows the fault clearly. Say the 1st belongs in cell 3 and the list runs from the 1st to the 30th without the 10th. The 9th lands in cell 11, which is correct, but the 11th takes cell 12, the place of the 10th, and everything after it is one weekday off. Counting from the date instead, the 11th is ten days after the 1st and goes to cell 13, while cell 12 is left as it was.

A late start fails differently. With the same month and a list beginning on the 5th, I take DateOfWeekNumber to return the weekday position of the date it receives, so the 5th yields 0 and is put in cell 0. The column is right but the row is not, because the 5th belongs in cell 7. The comment beside the -1 check speaks of the cell of the month's 1st, so the service possibly goes back to the 1st itself; then the 5th would land in cell 3, which is also wrong. Passing the 1st explicitly gives cell 3 as the anchor under either reading, and adding four days gives cell 7.

So the anchor becomes the 1st of the month that firstDay falls in, and each entry's cell is the anchor index plus the number of days between that 1st and the entry's date. I take the Date part before subtracting, so a time of day on an entry cannot matter. Sorting the list and filling the gaps with blank entries would also keep the step-by-step walk alive, but it means inventing MonthlyEventData objects for days that have no mission, and those would then be clickable.

I use the day difference rather than data.date.Day for a reason. If a list runs past the end of the month, the present loop puts the next month's first day in the cell after the last one, and the difference keeps doing so. Day alone would throw that entry back onto the cell of the 1st. A date before the month start can give a negative index, and a late one can run beyond the cells, so the index is checked at both ends. Skipping such an entry with continue rather than stopping matters because, in an unsorted list, valid entries may still follow. The present loop also drops whatever does not fit, silently.

For a complete sorted month nothing moves: entry n is n days after the 1st, so it reaches the same cell as before with the same DayOnClickEvent callback. CalendarUIController simply calls Init(dataList), and that call keeps its form. The early return on -1 stays, as does the need for a non-empty list. The first entry still decides which month the page represents, so the comment in Init has to say that firstDay now matters for placement as well as for the title.

Two consequences deserve attention. Cells in the middle of the month can now go uninitialised, just as cells before the start already do; whether their resting look suits a missing day still has to be checked in the prefab. Two entries with the same date now meet in one cell, and the later one is the last to initialise it, where today they occupy neighbouring cells and push the rest along. I would treat that as bad data and not add a rule for it.

A test should pin a full month against the current cell positions, then a list without the 10th, a list starting on the 5th, and the same entries shuffled. One more case should hold an entry too late for the available cells followed by a valid one, to show that the valid one is still placed.

@@ -1,6 +1,7 @@
 /*
- * Fills one month's calendar page. Init takes the month's event list and hands each entry to a day
- * cell, starting at the cell that matches the weekday of the first entry, then writes the month
+ * Fills one month's calendar page. Init takes the month's event list and hands each entry to the
+ * day cell of its own date, counted from the cell that matches the weekday of the month's 1st. The
+ * list may therefore skip days, start after the 1st or be unsorted. Init then writes the month
  * title. A click on a day goes to DayOnClickEvent, which opens the play popup directly for today
  * or for a mission that already has a record, and otherwise asks the player to spend a mission
  * ticket or to buy one. The popup is created under the scene's CalendarUIController and registered
@@ -39,37 +40,41 @@
     #region 方法
     public void Init(List<MonthlyEventData> dataList) {
         monthDataList = dataList;
-        // dataList must hold at least one entry; firstDay comes from the first entry and is used
-        // only for the month title.
+        // dataList must hold at least one entry; firstDay comes from the first entry, and its year
+        // and month decide both the month title and the cell of every date. It need not be the 1st.
         firstDay = monthDataList[0].date;              
         DayUIControllerInit();
         RefreshUI();
     }
 
     private void DayUIControllerInit() {
-        //取 dayUIControllerlist 的開始位置
-        int dayUIControllerIndex = 
-            DateOfWeekService.DateOfWeekNumber(monthDataList[0].date);
+        //當月一號,所有日期的位置都由此推算
+        DateTime monthStart = new DateTime(firstDay.Year, firstDay.Month, 1);
+
+        //取當月一號在 dayUIControllerlist 的位置
+        int dayUIControllerIndex =
+            DateOfWeekService.DateOfWeekNumber(monthStart);
 
         //若星期一是記載給定年月中一號所處的DayUI index,發生例外則不做處理
         if (dayUIControllerIndex == -1) {
             return;
         }
 
-        int monthDataListIndex = 0;
+        // Each entry goes to the cell of its own date, counted in days from the 1st. If the 1st is
+        // in cell 3, the 5th goes to cell 7 even when it is the first entry of the list. Cells of
+        // dates without an entry are not touched here.
+        foreach (MonthlyEventData data in monthDataList) {
+            // The day difference, unlike date.Day, also keeps dates of a neighbouring month apart
+            // from the days of this one.
+            int i = dayUIControllerIndex + (data.date.Date - monthStart).Days;
 
-        // Entries fill consecutive cells from the start index. If the start is 3 and the month has
-        // 30 entries, cells 3 to 32 are set, and cells before the start or past the last entry are
-        // not touched here.
-        for (int i = dayUIControllerIndex; i < dayUIControllerlist.Count; i++) {
-            //monthDataList 長度耗盡時結束
-            if (monthDataListIndex >= monthDataList.Count)
-                break;
+            //超出 dayUIControllerlist 範圍的日期不顯示,其餘日期繼續處理
+            if (i < 0 || i >= dayUIControllerlist.Count)
+                continue;
                        
             CalendarDayUIController controller = dayUIControllerlist[i];
             // Each cell gets DayOnClickEvent as its click callback.
-            controller.Init(monthDataList[monthDataListIndex], DayOnClickEvent);
-            monthDataListIndex++;
+            controller.Init(data, DayOnClickEvent);
         }        
     }
 
